The hover text and preview labels of a tab describe only the address that is loaded. When a page fails, they name whatever stands in its place instead of the site that was asked for. A tab still waiting for its first page is called "New tab". The hover text also never says that a tab is loading, failed to load, is being purged or could not be purged. Both should name the right site, the hover text should report those states, the preview hint should recognise failed and waiting pages, and all should refresh as things change. Other wording stays.

The texts a user reads about a tab without opening it come from three getters: PreviewSite, PreviewHint and HoverDetails. Today PreviewSite and HoverDetails look only at Address. The tab also holds a PendingAddress and a FailedAddress, but neither getter reads them, so the labels are right only when the tab has settled on the page it was asked for.

A second cause sits underneath. PendingAddress and FailedAddress are plain auto-properties, so assigning them raises nothing. Even if the getters read them, a tooltip that is already bound would keep its old text until some unrelated property changed. Both halves need fixing together: the getters must read the two addresses, and the two addresses must announce their changes through Set, as the other bindable state does.

Take a failed page. Say Title is "Error", Address is an internal file page, FailedAddress is "https://example.org/" and nothing is loading, muted, asleep or private. The present getter gives "Error" and then the shell's own name, and PreviewHint gives "Page preview unavailable". Nothing tells the user which site failed. With the new getters the hover text is "Error", "example.org" and "Could not be loaded" on three lines, and the hint is "Page could not be loaded".

Now take a tab that waits for its first page: Title is "New tab", Address is empty and PendingAddress is "https://example.net/a". Today the hover text is "New tab" twice, because an empty address does not parse. Afterwards the second line is "example.net" and a third line says "Loading". The hint for a tab that is not private moves from "Page preview unavailable" to "Loading page…", even before IsLoading turns true.

The order of the three addresses matters. The failed one goes first, because whatever is loaded at that moment is most likely just an error page. Elsewhere the program already recovers a tab's address as failed, then pending, then loaded, so trusting FailedAddress first agrees with it. That also means a stale FailedAddress would already mislead recovery, so it is probably cleared once another page succeeds, though that is worth checking.

I deliberately do not copy the rest of that order. If example.org is on screen and example.net is pending, the title and any thumbnail still belong to example.org, and putting example.net under that title would describe a page that does not exist. So the loaded address stays ahead of the pending one in PreviewSite, and the destination appears in the state line instead: "Page title", "example.org", "Loading example.net". When the destination equals the site line, the name is left out and the item is just "Loading".

The states also need a precedence. A running load comes before a recorded failure, so a retry reads as loading and not as the old failure. A pending address without a running load comes after the failure, because a leftover pending address must not hide the fact that the page did not load. PreviewHint and the hover text follow the same order, so they cannot contradict each other for an ordinary tab.

A sleeping tab may well keep a pending address to use when it wakes. Calling that "Loading" would be wrong, so the navigation item is suppressed while IsDormant is set, and PreviewHint already tests dormant before loading. The site line still benefits, since a sleeping tab with nothing loaded can now name where it will go. A purging tab reports no navigation either; it says "Purging". Once IsBurning is false, a BurnError that remains gives "Purge failed". I keep the error text itself out of the tooltip, because its length and wording are not controlled here.

PreviewHint keeps its first test for private tabs, so those still only say that thumbnails are hidden. The hover text is different: it already names the site of a private tab and marks it "Private tab", so adding the load and purge states there is consistent. The existing items keep their order and the new ones follow them, which leaves the hover text of a settled tab exactly as it is.

The mapping from an address to a short name is written out twice at present, with comments warning that the two copies must change together. Feeding three addresses through two copies would be unreasonable, so one helper does the mapping and HoverDetails takes its site line from PreviewSite. The helper returns null for a missing or unparsable address instead of "New tab". That lets PreviewSite fall through to the next candidate, and "New tab" is used only when all three fail. File addresses, hostless ones such as "about:blank" and the punycode form of hosts keep their present names.

The notification side is a chain of conditions, one per derived property. HoverDetails is already listed for six sources and now depends on eleven, and the two addresses feed three derived properties each. I could widen the conditions, but it then becomes hard to see what one assignment refreshes, and a forgotten name leaves a stale tooltip without any error. A table keyed by the changed property answers that question directly.

The table has to preserve the order of the present chain. A change of Title raises DisplayTitle and then HoverDetails; IsDormant raises HoverDetails, MemoryLabel, SoundLabel and PreviewHint. Those sequences stay. IsLoading and IsBurning now raise HoverDetails before PreviewHint, and BurnError raises HoverDetails. A name without an entry raises only itself, as before, and a null name skips the lookup, because a dictionary rejects a null key.

For callers, the two address properties keep their names, types and accessibility, so reads and assignments compile as they do now. What differs is that assigning a new value raises PropertyChanged for the address and its three dependents. Set skips equal values, so assigning the same address twice stays silent. Any handler that reacts to every property name would see the extra events; I expect handlers to look at specific names, but that still has to be checked, as does whether these assignments happen on the UI thread.

Tests should pin the texts for a failed page, a retry after a failure, a first pending page, a pending page over a loaded one, and a sleeping tab with a pending address that must not say "Loading". An unparsable FailedAddress should fall back to the loaded site. On the notification side, setting FailedAddress should raise the address, HoverDetails, PreviewSite and PreviewHint in that order, and setting it again to the same value should raise nothing. One case for a settled, muted tab should confirm that its hover text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for one browser tab: the Border that hosts its ChromiumWebBrowser, plus per-tab
  * navigation, reader, history-lock, login and grouping state. Settable properties go through Set,
- * which skips equal values. OnChanged then raises the property and every derived property that
- * reads it, such as DisplayTitle, HoverDetails, PreviewSite, MemoryLabel, SoundLabel, PreviewHint
- * and GroupAccent. ReplaceBrowser swaps in a new browser instance. It keeps the closure tasks of
+ * which skips equal values. OnChanged then raises the property and every bindable property that
+ * DerivedProperties lists for it: DisplayTitle, HoverDetails, PreviewSite, MemoryLabel, SoundLabel,
+ * PreviewHint and GroupAccent. The hover and preview texts follow the failed and pending addresses
+ * as well as the loaded one.
+ * ReplaceBrowser swaps in a new browser instance. It keeps the closure tasks of
  * earlier instances that have not completed successfully, so AllBrowsersClosed waits on every
  * browser the tab has hosted.
  */
@@ -40,6 +42,31 @@
     private string title = "New tab";
     private ImageSource? favicon = FaviconService.LorrolixIcon;
 
+    /// <summary>
+    /// The derived properties to raise after each settable one, in the order they are raised. When a
+    /// derived getter starts to read another settable property, that property needs an entry here.
+    /// IsPrivate has none, because it comes from the get-only Session and cannot change.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedProperties = new()
+    {
+        [nameof(Group)] = new[] { nameof(GroupAccent) },
+        [nameof(Title)] = new[] { nameof(DisplayTitle), nameof(HoverDetails) },
+        [nameof(Nickname)] = new[] { nameof(DisplayTitle), nameof(HoverDetails) },
+        [nameof(Address)] = new[] { nameof(HoverDetails), nameof(PreviewSite) },
+        [nameof(PendingAddress)] = new[] { nameof(HoverDetails), nameof(PreviewSite), nameof(PreviewHint) },
+        [nameof(FailedAddress)] = new[] { nameof(HoverDetails), nameof(PreviewSite), nameof(PreviewHint) },
+        [nameof(IsLoading)] = new[] { nameof(HoverDetails), nameof(PreviewHint) },
+        [nameof(IsBurning)] = new[] { nameof(HoverDetails), nameof(PreviewHint) },
+        [nameof(BurnError)] = new[] { nameof(HoverDetails) },
+        [nameof(IsMuted)] = new[] { nameof(HoverDetails), nameof(SoundLabel) },
+        [nameof(IsAudioPlaying)] = new[] { nameof(HoverDetails), nameof(SoundLabel) },
+        [nameof(IsDormant)] = new[]
+        {
+            nameof(HoverDetails), nameof(MemoryLabel), nameof(SoundLabel), nameof(PreviewHint)
+        },
+        [nameof(JsHeapBytes)] = new[] { nameof(MemoryLabel) }
+    };
+
     internal BrowserTab(ChromiumWebBrowser browser, TabSession session)
     {
         this.Browser = browser;
@@ -53,8 +80,10 @@
     internal TabSession Session { get; }
     public bool IsPrivate => this.Session.IsPrivate;
     internal Brush? ParkedBackground { get; set; }
-    internal string? PendingAddress { get; set; }
-    internal string? FailedAddress { get; set; }
+    private string? pendingAddress, failedAddress;
+    // Both go through Set because the hover and preview texts read them.
+    internal string? PendingAddress { get => this.pendingAddress; set => this.Set(ref this.pendingAddress, value); }
+    internal string? FailedAddress { get => this.failedAddress; set => this.Set(ref this.failedAddress, value); }
     internal string? UnsupportedMediaAddress { get; set; }
     internal HashSet<Guid> DownloadSources { get; } = new();
     internal string? ErrorDocumentId { get; set; }
@@ -142,20 +171,23 @@
     private ImageSource? previewImage;
     public ImageSource? PreviewImage { get => this.previewImage; internal set => this.Set(ref this.previewImage, value); }
     /// <summary>
-    /// Internal file addresses show "Lorrolix" and other files show "Local file". Hostless URIs show
-    /// their scheme, and hosts use the IDN (punycode) form. An unparsable or empty address shows
-    /// "New tab". HoverDetails repeats this mapping, so the two must change together.
-    /// </summary>
-    public string PreviewSite => Uri.TryCreate(this.Address, UriKind.Absolute, out var uri)
-        ? uri.IsFile ? FaviconService.IsInternalAddress(this.Address) ? "Lorrolix" : "Local file"
-        : string.IsNullOrEmpty(uri.Host) ? uri.Scheme : uri.IdnHost : "New tab";
-    /// <summary>
-    /// Checks run in order: private, then burning, then dormant, then loading. A private tab
-    /// therefore never reports loading.
+    /// The site the tab stands for, as named by SiteOf. A failed address comes first, because what is
+    /// loaded then may be only an error page. A pending address counts only while nothing is loaded,
+    /// since the title and thumbnail still belong to the loaded page. "New tab" is shown when none of
+    /// the three can be named.
+    /// </summary>
+    public string PreviewSite => SiteOf(this.FailedAddress) ?? SiteOf(this.Address)
+        ?? SiteOf(this.PendingAddress) ?? "New tab";
+    /// <summary>
+    /// Checks run in order: private, then burning, dormant, loading, failed and pending. A private
+    /// tab therefore never reports loading or failure. A retry reads as loading, while a leftover
+    /// pending address does not hide a failure.
     /// </summary>
     public string PreviewHint => this.IsPrivate ? "Private tab — thumbnails are hidden"
         : this.IsBurning ? "Purging this tab…" : this.IsDormant ? "Sleeping tab"
-        : this.IsLoading ? "Loading page…" : "Page preview unavailable";
+        : this.IsLoading ? "Loading page…"
+        : this.FailedAddress is not null ? "Page could not be loaded"
+        : this.PendingAddress is not null ? "Loading page…" : "Page preview unavailable";
     public ImageSource? Favicon { get => this.favicon; internal set => this.Set(ref this.favicon, value); }
     private bool loading;
     public bool IsLoading { get => this.loading; internal set => this.Set(ref this.loading, value); }
@@ -184,15 +216,31 @@
     private string? burnError;
     public string? BurnError { get => this.burnError; internal set => this.Set(ref this.burnError, value); }
 
-    public string HoverDetails
+    /// <summary>
+    /// Where the tab's navigation stands, for the hover text. Null means there is nothing to report.
+    /// A purging or sleeping tab reports no load, even if it keeps a pending address.
+    /// </summary>
+    private string? NavigationState
     {
         get
         {
-            // Same mapping as PreviewSite. For example, "about:blank" has an empty host and shows
-            // "about", and a non-internal file address shows "Local file".
-            var address = Uri.TryCreate(this.Address, UriKind.Absolute, out var uri)
-                ? uri.IsFile ? FaviconService.IsInternalAddress(this.Address) ? "Lorrolix" : "Local file"
-                : string.IsNullOrEmpty(uri.Host) ? uri.Scheme : uri.IdnHost : "New tab";
+            if (this.IsBurning || this.IsDormant) return null;
+            // Same precedence as PreviewHint: a running load, then a failure, then a pending address.
+            if (!this.IsLoading)
+            {
+                if (this.FailedAddress is not null) return "Could not be loaded";
+                if (this.PendingAddress is null) return null;
+            }
+            // The destination is named only when it differs from the site line of the hover text.
+            var destination = SiteOf(this.PendingAddress);
+            return destination is null || destination == this.PreviewSite ? "Loading" : "Loading " + destination;
+        }
+    }
+
+    public string HoverDetails
+    {
+        get
+        {
             // State items are joined with " · " on a final line, and that line is omitted when
             // there are none.
             var state = new List<string>();
@@ -200,10 +248,14 @@
             if (this.IsMuted) state.Add("Muted");
             if (this.IsDormant) state.Add("Sleeping");
             if (this.IsPrivate) state.Add("Private tab");
+            if (this.IsBurning) state.Add("Purging");
+            else if (this.BurnError is not null) state.Add("Purge failed");
+            if (this.NavigationState is { } navigation) state.Add(navigation);
             // A nickname sits on its own line above the page title, for example "Docs\nPage
             // title\nexample.org\nMuted".
             var heading = this.Nickname is null ? this.Title : this.Nickname + "\n" + this.Title;
-            return heading + "\n" + address + (state.Count == 0 ? string.Empty : "\n" + string.Join(" · ", state));
+            return heading + "\n" + this.PreviewSite
+                + (state.Count == 0 ? string.Empty : "\n" + string.Join(" · ", state));
         }
     }
 
@@ -230,6 +282,18 @@
         this.OnChanged(nameof(this.Browser));
     }
 
+    /// <summary>
+    /// The short name of an address, or null when it is missing or cannot be parsed. Internal file
+    /// addresses give the shell's own name and other files give "Local file". Hostless URIs give
+    /// their scheme, so "about:blank" gives "about", and hosts use the IDN (punycode) form.
+    /// </summary>
+    private static string? SiteOf(string? address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return null;
+        if (uri.IsFile) return FaviconService.IsInternalAddress(address) ? "Lorrolix" : "Local file";
+        return string.IsNullOrEmpty(uri.Host) ? uri.Scheme : uri.IdnHost;
+    }
+
     private static TaskCompletionSource NewCompletion()
         => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -248,27 +312,9 @@
     private void OnChanged(string? name)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        // GroupAccent reads the group's Accent, so changing the group changes the accent.
-        if (name == nameof(this.Group))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.GroupAccent)));
-        if (name == nameof(this.Title) || name == nameof(this.Nickname))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DisplayTitle)));
-        // HoverDetails also reads IsPrivate, but that comes from the get-only Session and cannot
-        // change here.
-        if (name is nameof(this.Title) or nameof(this.Nickname) or nameof(this.Address)
-            or nameof(this.IsMuted) or nameof(this.IsAudioPlaying) or nameof(this.IsDormant))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HoverDetails)));
-        // PreviewSite depends on Address alone.
-        if (name == nameof(this.Address))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PreviewSite)));
-        if (name is nameof(this.JsHeapBytes) or nameof(this.IsDormant))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MemoryLabel)));
-        if (name is nameof(this.IsMuted) or nameof(this.IsAudioPlaying) or nameof(this.IsDormant))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SoundLabel)));
-        // PreviewHint also reads IsPrivate, which is fixed by the session, so only these three
-        // properties can change it.
-        if (name is nameof(this.IsBurning) or nameof(this.IsDormant) or nameof(this.IsLoading))
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PreviewHint)));
+        if (name is null || !DerivedProperties.TryGetValue(name, out var derived)) return;
+        foreach (var property in derived)
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
